Connected can report false while the server is plainly talking to us. Only blank heart-beat frames count as hearing from the server, so a link busy with real messages looks dead once the limit passes. The answer also shifts when the system clock is changed, it is false for handlers running during the first open event, and a reopened connection starts with the silence limit of the previous one. Connected should reflect how long the server has really been silent on the current connection, because callers rely on it to judge whether the link is alive.

Connected combines two checks: the socket must be open, and unless the limit is zero, serverHeartbeat must be no older than serverHeartbeatInterval seconds. The socket check is fine. The trouble is in what feeds the silence check: when the last-heard time is taken, which clock it uses, and which limit it is compared with.

The most damaging gap is in ForwardOnMessageEvent. It refreshes serverHeartbeat only when both the command and the body are blank. In STOMP a heart-beat is what a peer sends when it has nothing else to send; any data received shows that the peer is alive. A server that is busy delivering messages may therefore send no blank frames at all, and the present code treats that as silence.

Take a limit of 20 seconds, a blank frame at second 0, and ordinary messages at seconds 5, 10, 15, 20 and 25. At second 26 the present property compares against second 0, finds 26 seconds of silence and gives false, although a message came in one second earlier. If every frame counts, the silence is one second and the answer is true. With no frames after second 0, both give false at second 26, which is right.

I want to record the time as the first thing in the message handler, before the frame is deserialized. Arrival is what proves the server is alive, not whether the text parses or whether a subscriber copes with it. The blank-frame condition then has no purpose left, since it did nothing but set the time. Blank frames must still go on to the handlers as they do today, so I keep that fact in the comment.

The open event has an ordering problem. It calls HandleOpen and OnOpen first and sets serverHeartbeat afterwards. On a first connection the field still holds the default DateTime during those calls, so a handler that reads Connected gets false for a socket that has just opened. Starting the silence clock before the handlers run cures this, and it also means an exception in an open handler can't leave the time unset. The one consumer I know of passes itself in as the message handler and exposes Connected directly, so this is a path it could well take.

The limit has a similar lifetime problem. It is initialised to 60 once per object and then probably overwritten by the heart-beat setup that a CONNECTED frame triggers. Nothing in the open handler puts it back, so if the same object connects again, the new connection is judged by the old limit until its own CONNECTED frame supplies one. If the old limit was zero, the silence check stays off for that time. I will restore 60 at each open, and name the value so that the initialiser and the reset can't drift apart.

The clock is the last cause. DateTime.Now is local wall time, which jumps. With a limit of 20 and a frame at 01:59:58, a daylight-saving change puts the clock at 03:00:00 two seconds later; the cutoff is then 02:59:40 and Connected turns false. In the other direction, a dead link can keep passing for about an hour. DateTime.UtcNow would fix daylight saving but not manual or automatic clock corrections. A Stopwatch timestamp measures elapsed time directly, so in the first case it gives two seconds and true. One trade-off is that some platforms may not count time spent suspended, which I accept here.

The timestamp is a long, written from socket callbacks and read by whoever asks for Connected, probably on another thread. I go through Interlocked for both so that a 32-bit process can't see half a value. I qualify it as System.Threading.Interlocked, because importing that namespace would make the plain Timer name ambiguous with the one from System.Timers. A Stopwatch instance would read a little more nicely, but restarting it while another thread reads it is not safe.

The boundary stays as it is: today a last-heard time exactly at the limit passes, and comparing the elapsed seconds with less-than-or-equal keeps that. Zero still skips the check, and the socket must still be open. The signature of Connected doesn't change, so existing callers compile as before; what they notice is a more truthful answer, including true inside open handlers and a fresh 60-second limit after reopening.

Tests should pin down that a non-blank frame keeps Connected true past the point where the last blank frame would have expired, that real silence beyond the limit still gives false, that Connected is true inside the first open handler, and that a second open on the same object goes back to 60 seconds after a CONNECTED frame had set another limit. A blank frame should also still reach the message handler.

@@ -12,6 +12,7 @@
 using System.Timers;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Security.Authentication;
 using Newtonsoft.Json;
@@ -32,14 +33,20 @@
         /// </summary>
         private const string QueueName = "/queue/pm-delivery";
         /// <summary>
-        /// Silence limit, in seconds, used by Connected. It is 60 until a CONNECTED frame replaces
-        /// it, and zero turns the check off.
-        /// </summary>
-        private int serverHeartbeatInterval = 60;
-        /// <summary>
-        /// Time of the open event or of the last blank (heart-beat) frame from the server.
-        /// </summary>
-        private DateTime serverHeartbeat;
+        /// Silence limit, in seconds, that applies from the open event until a CONNECTED frame
+        /// supplies another one.
+        /// </summary>
+        private const int DefaultServerHeartbeatInterval = 60;
+        /// <summary>
+        /// Silence limit, in seconds, used by Connected. Every open event puts it back to the
+        /// default, a CONNECTED frame can replace it, and zero turns the check off.
+        /// </summary>
+        private int serverHeartbeatInterval = DefaultServerHeartbeatInterval;
+        /// <summary>
+        /// Stopwatch timestamp of the open event or of the last frame of any kind from the server.
+        /// It is independent of the system clock, so clock changes don't look like silence.
+        /// </summary>
+        private long serverLastHeard;
         private readonly Timer clientHeartbeatTimer;
         /// <summary>
         /// Records whether HeartbeatTimer_Elapsed is attached, so repeated CONNECTED frames don't
@@ -59,12 +66,12 @@
         public UserConnectionInfo ConnectionInfo { get; }
         /// <summary>
         /// True only when the socket is open and, unless the limit is zero, the server was heard
-        /// within the last serverHeartbeatInterval seconds. For example, a limit of 20 with the
-        /// last heart-beat 25 seconds ago gives false.
+        /// within the last serverHeartbeatInterval seconds. Any frame counts as hearing from the
+        /// server. For example, a limit of 20 with the last frame 25 seconds ago gives false.
         /// </summary>
         public bool Connected =>
             (serverHeartbeatInterval == 0 ||
-             serverHeartbeat >= (DateTime.Now - new TimeSpan(0, 0, serverHeartbeatInterval))) &&
+             SecondsSinceServerHeard() <= serverHeartbeatInterval) &&
             webSocket.ReadyState == WebSocketState.Open;
 
         #endregion
@@ -142,27 +149,24 @@
 
         private void ForwardOnOpenEvent(object sender, EventArgs e)
         {
+            // A limit agreed on an earlier connection doesn't apply to this one. The silence clock
+            // starts before the handlers run, so they already see Connected as true, and it stays
+            // true until the server's first frame is due.
+            serverHeartbeatInterval = DefaultServerHeartbeatInterval;
+            MarkServerHeard();
             // The open event carries no frame, so its string form is parsed and becomes the
             // command of the resulting message.
             var openMessage = serializer.Deserialize(e.ToString());
             messageHandler?.HandleOpen(openMessage);
             OnOpen?.Invoke(this, openMessage);
-            // Starting the silence clock at open keeps Connected true until the server's first
-            // heart-beat is due.
-            serverHeartbeat = DateTime.Now;
         }
 
         private void ForwardOnMessageEvent(object sender, MessageEventArgs e)
         {
+            // Any frame shows that the server is alive, so the last-heard time is refreshed before
+            // the frame is parsed. A blank heart-beat frame is forwarded below like any other.
+            MarkServerHeard();
             var messageData = serializer.Deserialize(e.Data);
-
-            // A frame whose command and body are both blank counts as a server heart-beat and
-            // refreshes the last-heard time. It is still forwarded below like any other frame.
-            if (string.IsNullOrWhiteSpace(messageData.Body)
-                && string.IsNullOrWhiteSpace(messageData.Command))
-            {
-                serverHeartbeat = DateTime.Now;
-            }
 
             // Uses Contains rather than equality, so any command that includes CONNECTED triggers
             // heart-beat setup.
@@ -255,6 +259,21 @@
             }
         }
 
+        /// <summary>
+        /// Restarts the silence clock. The timestamp is written by socket events and read by
+        /// whoever asks for Connected, so both sides go through Interlocked.
+        /// </summary>
+        private void MarkServerHeard()
+        {
+            System.Threading.Interlocked.Exchange(ref serverLastHeard, Stopwatch.GetTimestamp());
+        }
+
+        private double SecondsSinceServerHeard()
+        {
+            var lastHeard = System.Threading.Interlocked.Read(ref serverLastHeard);
+            return (Stopwatch.GetTimestamp() - lastHeard) / (double)Stopwatch.Frequency;
+        }
+
         private void ConnectViaStomp()
         {
             // Asks for STOMP 1.2 and offers one-millisecond heart-beats both ways, so the
